Each cannon exposes a list of flight sounds in the inspector, but the four stock rock-flight clips are always appended to it at start. A cannon given its own clips therefore still plays rock sounds on many shots, and nothing on the prefab can prevent that.

Let a cannon opt in to playing only the clips assigned to it. Slots left unassigned on such a cannon should be ignored, and if it ends up with no usable clip it should fall back to the stock rock sounds, so firing always has something to play. Cannons that do not opt in must sound as they do today.

The flight sound list is a public field, so the inspector offers it as something a designer can fill per cannon. Start then calls m_FlySounds.Add four times, for RockFly1 to RockFly4, without looking at what the list already holds. Whatever was assigned on the prefab survives, but it always shares the list with the stock clips. The field invites customisation and the code allows only dilution.

That matters because of how the list is consumed. CannonFireStateBehavior draws an index with Random.Range(0, m_Cannon.m_FlySounds.Count) and plays the clip at that index, so every entry is equally likely. Take a cannon with two clips of its own: at present the list holds six entries after Start, and only one shot in three on average uses an assigned clip. With the new setting on, the list stays at two entries and every shot uses one of them.

The simplest idea is to skip the stock clips whenever the list is already filled, with no setting at all. I reject it because it changes existing behaviour silently: a prefab that has extra clips today probably relies on hearing them mixed with the rocks, and I have no way to tell that intent apart from the other one. An explicit boolean, m_CustomFlySoundsOnly, that defaults to false keeps the mixture for everyone who does nothing. Prefabs saved before the field exists should also come up with it off, since false is both the initialiser and the type's default.

The choice belongs in Start rather than in the code that picks a clip. The list is composed here, and the picker only needs a list with something in it. Leaving m_FlySounds as the single source means CannonFireStateBehavior compiles and works unchanged, and it needs no knowledge of the setting.

The dangerous case is a cannon that opts in with an empty list. The picker would get Random.Range(0, 0), which yields 0, and then index an empty list, which throws in the middle of firing. So opting in cannot simply mean never adding the rock clips. If nothing usable is assigned, Start still adds them, which gives the cannon the same four sounds as a default one. A wrong-sounding shot is a far milder result of a forgotten assignment than an exception.

Unassigned slots are the related trap. Setting the list size to four in the inspector and filling one slot leaves three null entries, and a plain count check would take that for a filled list. Today that cannon ends with eight entries, three of them null, so some draws hand a null clip to the audio code. With the setting on, I remove the null entries before checking the count, which leaves exactly the one assigned clip; had all four slots been empty, the count would be zero and the rock clips would be added. The comparison goes through Unity's own equality for AudioClip, so references to destroyed or missing assets count as null too. I do this cleanup only for cannons that opt in, because doing it for the rest would shift the odds of their draws, and those are meant to stay put.

The four Add calls move into a small private method, AddRockFlySounds, in the same order, so Start reads as the decision and the method as the contents. For a cannon with the setting off, the condition is true straight away and the resulting list is the same as now. The class header says that Start adds four clips unconditionally, which stops being true, so it has to describe the exception, and both fields deserve a summary because the inspector user is the one who must understand how they interact.

Tests should pin the list after Start in four situations: setting off with two assigned clips gives six entries with the assigned ones first; setting on with the same two gives only those two; setting on with one clip among null slots gives that single clip; setting on with an empty or all-null list gives the four rock clips. They need a SoundManager instance for the cases that add stock clips, as Start already does today.

@@ -1,9 +1,11 @@
 /*
  * Makes a cannon fire its loaded projectile through animator states. An object named "CannonBall"
  * or "CatapultProjectile" entering its 2D trigger sets the animator's ReadyToFire flag. Leaving
- * the trigger ties that flag to the holder's snap progress. Start adds four rock-flight clips that
- * CannonFireStateBehavior picks from. Disabling destroys the flight sound and resets the animator
- * and the snap flag, and enabling discards any unfired ammo.
+ * the trigger ties that flag to the holder's snap progress. CannonFireStateBehavior picks a flight
+ * sound from the clips assigned in the inspector and the four rock-flight clips that Start adds to
+ * them. A cannon can opt out of the rock clips, and then gets them only if it has no clip of its
+ * own. Disabling destroys the flight sound and resets the animator and the snap flag, and enabling
+ * discards any unfired ammo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +29,27 @@
 	/// them at entry 4, so at least five entries are needed.
 	/// </summary>
 	public List<Transform> m_Positions = new List<Transform>();
+	/// <summary>
+	/// Clips that CannonFireStateBehavior picks from at random for each shot. Start adds the rock
+	/// clips to the ones assigned here, unless m_CustomFlySoundsOnly is set.
+	/// </summary>
 	public List<AudioClip> m_FlySounds = new List<AudioClip>();
+	/// <summary>
+	/// Play only the clips assigned to m_FlySounds. Unassigned slots are ignored, and the rock clips
+	/// are still used when no clip is assigned at all.
+	/// </summary>
+	public bool m_CustomFlySoundsOnly = false;
 
 	public override void Start()
 	{
 		base.Start();
 
-		m_FlySounds.Add(SoundManager.m_Instance.m_Parameters.GetCustomSound(CastleSounds.Floor3.RockFly1));
-		m_FlySounds.Add(SoundManager.m_Instance.m_Parameters.GetCustomSound(CastleSounds.Floor3.RockFly2));
-		m_FlySounds.Add(SoundManager.m_Instance.m_Parameters.GetCustomSound(CastleSounds.Floor3.RockFly3));
-		m_FlySounds.Add(SoundManager.m_Instance.m_Parameters.GetCustomSound(CastleSounds.Floor3.RockFly4));
+		if (m_CustomFlySoundsOnly)
+			m_FlySounds.RemoveAll(clip => clip == null);
+
+		// The list must never stay empty, because CannonFireStateBehavior always picks an entry.
+		if (!m_CustomFlySoundsOnly || m_FlySounds.Count == 0)
+			AddRockFlySounds();
 	}
 
 	private void OnTriggerEnter2D(Collider2D other) 
@@ -59,6 +72,15 @@
 	private bool CanTransitionToIdle()
 	{
 		return m_CannonSnapperHolderScript.m_SnapInProgress;
+	}
+
+	//Adds the stock rock-flight clips after the clips that are already in the list.
+	private void AddRockFlySounds()
+	{
+		m_FlySounds.Add(SoundManager.m_Instance.m_Parameters.GetCustomSound(CastleSounds.Floor3.RockFly1));
+		m_FlySounds.Add(SoundManager.m_Instance.m_Parameters.GetCustomSound(CastleSounds.Floor3.RockFly2));
+		m_FlySounds.Add(SoundManager.m_Instance.m_Parameters.GetCustomSound(CastleSounds.Floor3.RockFly3));
+		m_FlySounds.Add(SoundManager.m_Instance.m_Parameters.GetCustomSound(CastleSounds.Floor3.RockFly4));
 	}
 
 	public override void InitComponents()
